While a bone label is being dragged across the bone mapping table, the bones give no sign that they will accept it. The user only learns which bone was hit after letting go, and where targets sit close together it is easy to map the wrong one. A bone should visibly stand out while a dragged bone label is held over it, and return to its usual look when the label moves away, is dropped, or the bone is hidden. Ordinary hovering and drags of anything else should look as they do today, and what a drop does must not change.

The component listens for two pointer events today, a drop and a click, as its interface list shows. Both arrive after the user has committed. Between picking up a label and releasing it, nothing in this class reacts, so a bone that is about to take the label looks the same as its neighbours as far as this component is concerned. The cause is simply that the class never hears the pointer arriving or leaving, so the feature has to start with the enter and exit handler interfaces.

This class is the right home for the behaviour because it already decides what counts as an acceptable drop: OnDrop looks for a DraggedBone on eventData.pointerDrag. The highlight has to follow that same rule, otherwise a bone could light up for something it then ignores. I repeat the short check in the enter handler and leave the drop path's own condition untouched. Sharing it through a helper would be tidier, but it would mean restructuring code that works for the sake of one expression, and a comment can state that the two must agree.

The enter handler also asks for eventData.dragging. The event system fills in pointerDrag as soon as a draggable is pressed, before the movement passes the drag threshold. If I lit the bone at that point and the button came up without a real drag, no drop would follow and the highlight would linger until the pointer left. The price is that a very fast flick which reaches the bone in the same frame the drag begins may go without a highlight. The drop itself still works in that case, so I accept it.

For the look, I tint the colour of the toggle's targetGraphic. The Toggle is already cached by Init, so nothing has to be added to the prefab. The toggle's own colour transitions go through the canvas renderer and not through the graphic's colour property, so the two multiply and do not overwrite each other. Switching the toggle on as a preview would be the other obvious route, but that state means the bone is mapped, and BoneMappingButton sets it through SetToggleAndTooltip according to the dropdown value. Borrowing it for hovering would make an unmapped bone look mapped.

Take a bone whose graphic is plain white, (1, 1, 1, 1). Dragging a label onto it currently leaves this component doing nothing before release. With the new handlers the colour becomes (0.55, 1, 0.55, 1) on entry and goes back to (1, 1, 1, 1) on exit. A graphic at half opacity keeps its 0.5 alpha, since only the red, green and blue parts are replaced. Moving the mouse over the same bone with nothing held has dragging false, so the colour is never touched.

Restoring needs more care than applying. A drop happens while the pointer is still over the bone, so no exit event comes to clean up, and OnDrop therefore clears the highlight first, before any listener runs. If the table closes in the middle of a drag, the exit event may never arrive, so OnDisable clears it too. The normal colour is read at the moment of highlighting, which respects whatever colour the graphic has then, and a repeated enter event returns early so that the tint can never be saved as the normal colour. A toggle with no target graphic is skipped quietly.

A test should drive the handlers with a PointerEventData. It should pin down that the colour changes only when dragging is true and pointerDrag carries a DraggedBone, that exit, drop and disabling each restore the exact earlier colour, and that two enters followed by one exit still do. It should also confirm that BoneDropped fires once per accepted drop, as its listeners expect. Whether the chosen green reads well against the table's artwork still has to be checked by eye.

@@ -6,8 +6,9 @@
 
 namespace Brilemex {
 
-    /// Component for the bones in the Brilemex UI's bone mapping table, handling any bone labels dropped onto them.
-    public sealed class BoneMappingOnDrop : MonoBehaviour, IDropHandler, IPointerClickHandler
+    /// Component for the bones in the Brilemex UI's bone mapping table, handling any bone labels dropped onto them
+    /// and highlighting the bone while a label is held over it.
+    public sealed class BoneMappingOnDrop : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// Invoked with the dropped bone's label, or with an empty string when the mapping is cleared.
         [NonSerialized] public UnityEvent<string> BoneDropped = new UnityEvent<string>();
@@ -15,8 +16,14 @@
         private string boneName;
         private Toggle toggle;
         private OnHoverPrefabTooltip tooltip;
+        /// Tint of a bone that would accept the label being dragged; the graphic keeps its own alpha.
+        private static readonly Color dropHighlight = new Color(0.55f, 1f, 0.55f);
+        private bool highlighted = false;
+        private Color normalColor;
         
         public void OnDrop(PointerEventData eventData) {
+            // The pointer is still over the bone when the drag ends, so no exit event clears the highlight.
+            SetHighlighted(false);
             // Drops of anything other than a DraggedBone are ignored.
             if (eventData.pointerDrag != null) {
                 DraggedBone draggedBone = eventData.pointerDrag.GetComponent<DraggedBone>();
@@ -34,6 +41,18 @@
             }
         }
         
+        /// Highlights the bone if releasing the drag here would map it; must accept the same objects as OnDrop
+        public void OnPointerEnter(PointerEventData eventData) {
+            // pointerDrag is already set on press, before an actual drag has started.
+            if (eventData.dragging && eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<DraggedBone>() != null) {
+                SetHighlighted(true);
+            }
+        }
+        
+        public void OnPointerExit(PointerEventData eventData) {
+            SetHighlighted(false);
+        }
+        
         /// Updates the bone mapping toggle and tooltip, to reflect being mapped
         public void SetToggleAndTooltip(bool mapped, string modelName) {
             // Initializes on demand because this can be called before Awake has run, when the
@@ -49,6 +68,24 @@
             if (!initialized) { Init(); }
         }
 
+        private void OnDisable() {
+            // A bone hidden in the middle of a drag may never receive its exit event.
+            SetHighlighted(false);
+        }
+
+        private void SetHighlighted(bool highlight) {
+            // Repeated calls must not store the highlight as the normal color.
+            if (highlight == highlighted || toggle.targetGraphic == null) { return; }
+            Graphic graphic = toggle.targetGraphic;
+            if (highlight) {
+                normalColor = graphic.color;
+                graphic.color = new Color(dropHighlight.r, dropHighlight.g, dropHighlight.b, normalColor.a);
+            } else {
+                graphic.color = normalColor;
+            }
+            highlighted = highlight;
+        }
+
         private void Init() {
             toggle = GetComponent<Toggle>();
             tooltip = GetComponent<OnHoverPrefabTooltip>();
